Claiming a chapter reward closes the reward window as soon as the request is sent, before the server has confirmed anything. The close callback then refreshes the award button too early, and a claim that gets no answer looks the same as a successful one. After a claim, the window should stay open with its claim button greyed and inactive, and close by itself once the chapter counts as rewarded. The callback therefore runs at that later moment. If no confirmation comes within ten seconds, the button should become usable again. Closing by hand must still work at any time.

The present click handler does three things in a row: it returns if IsRewarded() is true, sends C2S_GET_CHAPTER_REWARD with the chapter id, and calls Close(). The comment above it says that the stage progress the server sends back is what marks the chapter as rewarded. So at the moment Close() runs, the request has only just gone out and the mark has most likely not arrived yet.

That matters because Close() invokes m_onClose, and the class summary says this callback refreshes the award button. The scenario banner passes a callback that sets its award sprite to grey when viewData.IsChapterAwardEnabled is false. That property probably depends on the same rewarded state, though that still has to be checked. If it does, the refresh happens once, on data from before the claim, and the award button can stay lit for a reward that has just been taken.

The second gap is feedback. A request that is lost or refused leaves no trace in this window, because the window is already gone. What is missing is a state between "not claimed" and "rewarded", so I want to add a claiming state that the window holds while it waits for the answer.

The file already has the right signal: IsRewarded() turns true when the progress arrives. I can therefore watch that from a coroutine started by the click and need no new message handler. Subscribing to a network reply would react without polling, but nothing here shows such an event, and one boolean check per frame while a small window is open costs next to nothing. Marking the chapter as rewarded locally at send time would also grey the award button, but it would be a guess that is wrong whenever the claim fails. Simply dropping Close() from the handler would leave the player to dismiss the window by hand after every claim.

The wait needs an end, otherwise a lost answer leaves a dead button. I choose ten seconds as a named constant, and measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. When the limit passes without confirmation, the button stops being grey and a new click sends the request again. The server probably refuses a second claim for the same chapter, as it already has to today when the window is reopened quickly after a claim.

Take chapter id 3 with an answer that arrives half a second after the click. Today the request for 3 goes out and m_onClose runs at once, with the chapter still unrewarded. With the new lines the request for 3 goes out, the button turns grey, and about half a second later IsRewarded() is true, so Close() runs and the callback sees the confirmed state. If no answer ever comes, today's window closes as if all were well; the new one stays open and offers the button again after ten seconds.

Repeated clicks need care, because IsRewarded() stays false during the whole wait. The handler therefore also returns while m_isClaiming is set. The coroutine sets that flag in its first step, which runs inside StartCoroutine itself, so a second click in a later frame cannot slip through. If the progress happens to be updated already when the coroutine starts, the loop is skipped and the window closes immediately, as it does now.

Closing by hand during the wait is the other case. Close() clears m_isClaiming before anything else, and the coroutine gives up without calling Close() when it finds the flag cleared, so the callback cannot run twice even if the object outlives its closing for a while. That manual close still refreshes from unconfirmed data, which is no worse than today. An answer that comes after the ten seconds does not close the window: a click then finds the chapter rewarded and sends nothing, and the player closes it by hand with a correct refresh.

Checks should pin down four things: one click sends exactly one request however often the button is pressed during the wait; the callback runs once, and only after the chapter is rewarded; a missing answer gives a usable button after ten seconds with the window still open; and a manual close mid-wait runs the callback once. The signature of SetChapterReward does not change, so the banner compiles as it is. The only difference it notices is that its callback comes later after a claim. The class summary has to mention the wait as well.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The reward for clearing a chapter: the chapter's name and reward items, and a button that
-/// claims it while the chapter has not been rewarded. Closing it runs the caller's callback, which
+/// claims it while the chapter has not been rewarded. After a claim the window stays open until the
+/// chapter is marked as rewarded, then closes itself. Closing it runs the caller's callback, which
 /// refreshes the award button.
 /// </summary>
 public class TemplateChapterReward : TemplateBase
 {
     private const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplatePVEReward";
+
+    // Seconds to wait for the server to confirm a claim before the button can be used again.
+    private const float CLAIM_TIMEOUT = 10f;
 
     private UILabel m_labTitle;
     private UIGrid m_rewardGrid;
@@ -16,6 +21,7 @@
 
     private ChapterInfo m_chapterInfo;
     private Action m_onClose;
+    private bool m_isClaiming;
 
     public TemplateChapterReward()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -54,21 +60,54 @@
     }
 
     /// <summary>
-    /// A chapter already rewarded is not claimed again; the stage progress the server sends back
-    /// marks the chapter as rewarded.
+    /// A chapter already rewarded or being claimed is not claimed again; the stage progress the
+    /// server sends back marks the chapter as rewarded.
     /// </summary>
     private void OnClickGet(GameObject go)
     {
-        if (IsRewarded())
+        if (m_isClaiming || IsRewarded())
         {
             return;
         }
         Singleton<NetSender>.Instance.C2S_GET_CHAPTER_REWARD(m_chapterInfo.nChapterID);
-        Close();
+        StartCoroutine(WaitForRewarded());
+    }
+
+    /// <summary>
+    /// Keeps the button gray until the chapter is marked as rewarded, then closes the window. When
+    /// that does not happen in time, the button is given back so the claim can be sent again.
+    /// </summary>
+    private IEnumerator WaitForRewarded()
+    {
+        m_isClaiming = true;
+        m_sprGetBtn.Gray = true;
+
+        float deadline = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
+        while (m_isClaiming && !IsRewarded() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // The window was closed by hand during the wait.
+        if (!m_isClaiming)
+        {
+            yield break;
+        }
+
+        m_isClaiming = false;
+        if (IsRewarded())
+        {
+            Close();
+        }
+        else
+        {
+            m_sprGetBtn.Gray = false;
+        }
     }
 
     public override void Close()
     {
+        m_isClaiming = false;
         if (m_onClose != null)
         {
             m_onClose();
